The golden goblet bonus waits for a tap in every round with no limit, so if the player puts the device down, the screen stays open and the score is never handed back. We want an optional idle time, set on the component, after which a goblet the player could have tapped is picked for them. Once that has happened, later rounds should wait only a shorter, also adjustable time, until the player taps a goblet again. Without an idle time set, the bonus must keep waiting as it does today, and winnings must never change.

After the queen's turn the round calls promptPlayerToChoose, clears m_PickedGoblet, raises m_WaitingForPick and then yields a frame at a time for as long as m_PickedGoblet is null. The only thing that fills that field is onGobletClick. Nothing else ends the loop, so a player who walks away holds the whole bonus at that point.

The consequence reaches beyond the one round. The caller's callback runs only from the Close call at the end of playRounds, through m_OnBonusEnd(finalWinAmount). While the loop spins, that line is never reached, and whoever started the bonus gets nothing back. The score is already known at that stage, since finalWinAmount is assigned from scoreAmount at the top of StartBonus, so only a missing tap stands between the player and a result that is settled.

That also makes picking on the player's behalf harmless here, where it would not be in many games. The class summary says the round's outcome is the planned one whichever goblet is picked, and the loop agrees: startPlayerTurn receives isWin and roundWin from the round, and the goblet only as the thing to animate. An idle pick therefore cannot cost or earn anything. It only decides which goblet the animation plays on.

I considered ending the bonus outright when the player is idle, by breaking out of the rounds and closing the screen. That would hand back the right amount, but it would skip the remaining rounds, and a player who returns a moment later would find the bonus gone. Feeding an ordinary pick into the existing flow keeps every animation in its usual order. It also leaves the end of the bonus where it is now: the animation script sets shouldEndBonus, and that path needs no second way in.

The pick has to obey the same rule as a tap. A goblet the queen drank from has its collider off until the next round, and onGobletClick refuses it for that reason. If the idle pick chose blindly from gobletsArray, it could have the player drink from the queen's goblet. So I put the collider test in one small method and use it both for taps and for collecting the candidates, then choose at random among those that pass. If none pass, the choice is null and the loop simply carries on waiting, which is what the present code would do as well.

One delay for all rounds is not quite enough. A bonus has several rounds, as numberOfLives defaults to four and there are winning picks besides, so a generous delay repeated in each would keep an abandoned screen running for minutes. Once a goblet has been picked for the player, I treat them as away and use a second, shorter delay. I take the smaller of the two values, so a short main delay is never lengthened by the default of two seconds for the other.

The way back from being away should be easy. Any goblet click clears the flag, including one that arrives during the shuffle or lands when no pick is being awaited, because it proves somebody is there. The flag is cleared before the waiting check for that reason. StartBonus clears it too, so a second bonus on the same component does not begin with the short delay left over from the first.

With an idle delay of 20 and the away delay at 2, take a player who never taps. Today the first round never leaves its loop. With the change, the first round picks a goblet after about 20 seconds, the second after about 2, and so on until the bonus closes and the callback receives finalWinAmount. If the same player taps a goblet while the third round is shuffling, that round waits the full 20 again. With the idle delay at 0, the check always answers no and the loop ends only on a tap, exactly as now.

Zero is the default on purpose. The tests build their prefab with AddComponent, so they get the field initialisers, and a bonus that started picking by itself there would be a surprise. Existing scenes likewise keep waiting until somebody sets a value in the inspector. I count with Time.deltaTime rather than the unscaled clock, so a pause that sets the time scale to zero also stops the countdown.

There is one ordering point inside the wait. A tap may land in the same frame in which the delay runs out. The loop yields first and then looks at the timer only if m_PickedGoblet is still null, so a goblet the player has already tapped is never overwritten. In the other direction, once the idle pick is made the loop ends and m_WaitingForPick drops in the same step, leaving no gap in which a late tap could replace it.

A test should pin down four things: with the default settings no goblet is picked however long the wait; with a short delay the bonus reaches its callback without a tap and with the starting score; the picked goblet is never one whose collider is off; and a tap after an idle pick restores the longer delay. The class summary also needs a touch, because it currently gives tapping as the only way a goblet gets picked.

@@ -8,7 +8,8 @@
     /// The golden goblet bonus. The rounds are set when it starts: the score is split into a few
     /// winning picks, and numberOfLives poisoned picks are mixed in, the last round always being
     /// poisoned. Each round the poison goes into a goblet, the goblets are shuffled, the queen drinks
-    /// and the player picks a goblet (tapping it); the round's outcome is the planned one, whichever
+    /// and the player picks a goblet by tapping it, or, when idlePickDelay is set, one is picked for a
+    /// player who stays idle that long; the round's outcome is the planned one, whichever
     /// goblet is picked. When the last life is lost (the animation sets shouldEndBonus) the end popup
     /// shows, the screen closes and the score the bonus started with is handed back.
     /// </summary>
@@ -20,6 +21,11 @@
 
         public int numberOfLives = 4;
 
+        // Seconds a round waits for a tap before a goblet is picked for the player; 0 waits forever.
+        public float idlePickDelay = 0f;
+        // The shorter wait used after such a pick, until the player taps a goblet again.
+        public float awayPickDelay = 2f;
+
         public int finalWinAmount { get; private set; }
         public bool shouldEndBonus { get; set; }
 
@@ -27,6 +33,7 @@
         private System.Action<int> m_OnBonusEnd;
         private bool m_WaitingForPick;
         private GameObject m_PickedGoblet;
+        private bool m_PlayerIsAway;
 
         void Awake()
         {
@@ -43,6 +50,7 @@
             finalWinAmount = scoreAmount;
             m_OnBonusEnd = onBonusEnd;
             shouldEndBonus = false;
+            m_PlayerIsAway = false;
             StartCoroutine(playRounds(buildRounds(scoreAmount)));
         }
 
@@ -72,13 +80,7 @@
                 yield return StartCoroutine(m_Animation.playShuffleGobletsAnimationRoutine());
                 yield return StartCoroutine(m_Animation.showQueenTurn(isWin));
                 m_Animation.promptPlayerToChoose();
-                m_PickedGoblet = null;
-                m_WaitingForPick = true;
-                while (m_PickedGoblet == null)
-                {
-                    yield return null;
-                }
-                m_WaitingForPick = false;
+                yield return StartCoroutine(waitForPick());
                 yield return StartCoroutine(m_Animation.startPlayerTurn(isWin, m_PickedGoblet, roundWin));
                 if (shouldEndBonus)
                 {
@@ -90,10 +92,60 @@
             GetComponent<Screen>().Close(() => m_OnBonusEnd(finalWinAmount));
         }
 
+        // Ends with m_PickedGoblet set, by the player's tap or by the idle delay running out.
+        private IEnumerator waitForPick()
+        {
+            float waitedTime = 0f;
+            m_PickedGoblet = null;
+            m_WaitingForPick = true;
+            while (m_PickedGoblet == null)
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+                if (m_PickedGoblet == null && isIdleDelayOver(waitedTime))
+                {
+                    m_PlayerIsAway = true;
+                    m_PickedGoblet = chooseIdleGoblet();
+                }
+            }
+            m_WaitingForPick = false;
+        }
+
+        private bool isIdleDelayOver(float waitedTime)
+        {
+            if (idlePickDelay <= 0f)
+            {
+                return false;
+            }
+            float delay = m_PlayerIsAway ? Mathf.Min(awayPickDelay, idlePickDelay) : idlePickDelay;
+            return waitedTime >= delay;
+        }
+
+        // A random goblet among those the player could have tapped; null when there is none.
+        private GameObject chooseIdleGoblet()
+        {
+            List<GameObject> candidates = new List<GameObject>();
+            foreach (GameObject goblet in m_Animation.gobletsArray)
+            {
+                if (canBePicked(goblet))
+                {
+                    candidates.Add(goblet);
+                }
+            }
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+        }
+
         // A goblet the queen drank from has its collider off until the next round.
+        private bool canBePicked(GameObject goblet)
+        {
+            return goblet.GetComponent<BoxCollider2D>().enabled;
+        }
+
+        // Any tap on a goblet, even one too early to count as a pick, shows the player is back.
         private void onGobletClick(GameObject goblet)
         {
-            if (m_WaitingForPick && goblet.GetComponent<BoxCollider2D>().enabled)
+            m_PlayerIsAway = false;
+            if (m_WaitingForPick && canBePicked(goblet))
             {
                 m_PickedGoblet = goblet;
             }
